When a pendulum misbehaves in play, there is no way to find out what it did. A step given a NaN or infinite acceleration or time step is dropped in silence, a long frame snaps the bob to rest without a trace, and nothing shows how often the swing limit pulls the bob back. A charm that seems frozen, jumps or sticks at its edge therefore looks the same from outside. Let callers read running totals for these events, which input was bad and how long the worst hitch was, plus a one-line summary for a log. The motion itself must not change.

Step has two early exits that tell nobody anything. The first returns when ax, ay, az or dt is not finite, or when dt is zero or negative. The second calls Reset and returns when dt is above .25. Both are sensible, but from outside a refused step is just a pendulum that keeps its direction, and a hitch is just a bob that is suddenly at rest. The third quiet event is the swing limit, where the bob is handed to Contact so that it lands back on the edge of the cone.

These are the cases someone tuning a charm would need to tell apart. If an acceleration filter upstream ever goes NaN, every later step is refused and the charm freezes for good, which looks much like swaying being switched off. A bad acceleration and a bad dt point to different culprits, so a bare count is not enough and I want the name of the offending argument too. For hitches, the longest dt says whether frames only just pass the quarter second or whether something stalls for whole seconds.

The first guard mixes two different things. A non-finite value is a fault, while a dt of zero is probably what a paused game passes and means nothing is wrong. If I counted both, a pause would bury the real signal under thousands of harmless entries. So I split the condition: non-finite input is counted and named, and dt <= 0 returns on its own without being counted. The non-finite test comes first, so a NaN acceleration on an idle frame is still recorded. Either way the call returns before touching any motion state, as it does now.

I prefer counters with a summary over writing messages from inside Step. The class only depends on System, and Step probably runs every frame, so a message per refused step would flood whatever log it reached. Incrementing a long and assigning a constant string costs almost nothing and allocates nothing. Text is only built when a caller asks for it, through DescribeDiagnostics, and it is formatted with the invariant culture so that the decimal point does not vary with the player's locale. That needs the System.Globalization import.

The totals must survive Reset. The hitch path goes through Reset itself, and SwampKeyMotion also calls Pendulum.Reset from its own Reset, so clearing them there would erase the evidence just when it matters. I state that next to the properties and in the header comment. LimitContacts counts substeps, not calls to Step, because the projection happens inside the substep loop; one long frame at the edge can add several. HangingCharm calls Contact directly for its own purposes, so I count at the limit check in Step and not inside Contact, or the two causes would blur together. A bob pointing straight up still gets no contact and is not counted.

Take a call with ax as NaN and dt of 1/60. Today it returns and leaves no trace. With the new lines it still returns without moving the bob, but RejectedSteps goes from 0 to 1 and LastRejectedInput changes from "none" to "ax". Take dt of 0.3 with finite accelerations: today that is a silent Reset, while afterwards the same Reset happens, HitchResets is 1 and LongestHitch is 0.3. An infinite dt remains a refused step and not a hitch, because the finite check runs before the .25 comparison.

The guard does not look at length, mass, drag, gravity or maxAngle, and a NaN gravity would pass straight through the Math.Max and Math.Min clamps below it. Refusing those would alter what Step does, so I leave it alone; RejectedSteps describes exactly what Step refuses, and its comment says so.

A test should pin the split between faults and idle frames: dt of 0 leaves every total unchanged, and a NaN az reports "az". It should send 0.3 and then 0.26, and expect two hitch resets with LongestHitch still 0.3. It should call Reset and see the totals kept. Finally, a strong steady sideways acceleration should push LimitContacts above zero. Existing callers compile as before, since Step and Contact keep their signatures and everything else is additive.

@@ -3,9 +3,11 @@
  * of that direction, starting straight down. Step applies the pivot's acceleration and gravity in
  * fixed substeps. It keeps the direction inside a cone around straight down by projecting onto the
  * cone's edge through Contact, which also removes velocity that pushes further out. Constrain
- * snaps to a direction and stops all motion, and Reset returns to rest.
+ * snaps to a direction and stops all motion, and Reset returns to rest. Running totals record the
+ * steps that were refused, the hitches and the limit contacts; Reset does not clear them.
  */
 using System;
+using System.Globalization;
 
 namespace OctoPack
 {
@@ -20,6 +22,28 @@
         public double X { get; private set; }
         public double Y { get; private set; } = -1.0;
         public double Z { get; private set; }
+
+        // Lifetime diagnostics. Reset leaves them alone, because a hitch itself goes through Reset.
+
+        /// <summary>Step calls refused because an acceleration or dt was NaN or infinite.</summary>
+        public long RejectedSteps { get; private set; }
+
+        /// <summary>Name of the first bad argument in the latest refused step.</summary>
+        public string LastRejectedInput { get; private set; } = "none";
+
+        /// <summary>Step calls that snapped to rest because dt was over a quarter second.</summary>
+        public long HitchResets { get; private set; }
+
+        /// <summary>Largest dt, in seconds, that caused a hitch reset.</summary>
+        public double LongestHitch { get; private set; }
+
+        /// <summary>Substeps in which the swing limit put the bob back on the cone's edge.</summary>
+        public long LimitContacts { get; private set; }
+
+        /// <summary>The totals above as one line of text for a log.</summary>
+        public string DescribeDiagnostics() => string.Format(CultureInfo.InvariantCulture,
+            "rejected steps {0} (last bad input {1}), hitch resets {2} (longest {3:0.###} s), limit contacts {4}",
+            RejectedSteps, LastRejectedInput, HitchResets, LongestHitch, LimitContacts);
 
         public void Reset()
         {
@@ -78,10 +102,23 @@
 
         public void Step(double ax, double ay, double az, double length, double mass, double drag, double dt, double gravity = 9.81, double maxAngle = 45)
         {
-            if (!Finite(ax) || !Finite(ay) || !Finite(az) || !Finite(dt) || dt <= 0) return;
+            if (!Finite(ax) || !Finite(ay) || !Finite(az) || !Finite(dt))
+            {
+                RejectedSteps++;
+                LastRejectedInput = !Finite(ax) ? "ax" : !Finite(ay) ? "ay" : !Finite(az) ? "az" : "dt";
+                return;
+            }
+            // No time has passed; this is an idle frame and not a fault, so it is not counted.
+            if (dt <= 0) return;
             // A gap over a quarter second is treated as a hitch, and the pendulum snaps to rest
             // instead of integrating one huge step.
-            if (dt > .25) { Reset(); return; }
+            if (dt > .25)
+            {
+                HitchResets++;
+                LongestHitch = Math.Max(LongestHitch, dt);
+                Reset();
+                return;
+            }
             gravity = Math.Max(0, Math.Min(29.43, gravity));
             maxAngle = Math.Max(5, Math.Min(75, maxAngle));
             // For 45 degrees both limits are about 0.707: a Y above -0.707 means the bob has swung
@@ -130,7 +167,11 @@
                     double horizontalLength = Math.Sqrt(X * X + Z * Z);
                     // Pointing straight up gives no horizontal heading to project along, so no
                     // contact is applied in that case.
-                    if (horizontalLength > .00001) Contact(X / horizontalLength * limitHorizontal, limitY, Z / horizontalLength * limitHorizontal);
+                    if (horizontalLength > .00001)
+                    {
+                        LimitContacts++;
+                        Contact(X / horizontalLength * limitHorizontal, limitY, Z / horizontalLength * limitHorizontal);
+                    }
                 }
             }
         }
